On the bill maintenance form, the buttons for adding detail, deleting detail and importing from Excel only catch up with the bill's state when the user switches tabs. If the state changes while the maintain tab is open, the edit area locks or unlocks but the buttons keep their old setting. The import button can also stay active after going back to the list tab. We want the edit area and all three buttons to agree with the current state at all times, with the three buttons available only on the maintain tab. Existing warnings must stay as they are.

The form has one business rule that matters here: a bill may be changed only while its finish state is "10". That rule is written out by hand in many places. The tab handler tests it to switch the three self-defined buttons, the combo handler and AfterSetDataSourceToChildBrowse test it to switch gpbMaintain, and the save, add, delete and import methods test it again before doing any work. Each copy is correct in itself, but no copy handles the whole screen.

The visible fault comes from that split. cobFinishState_ComboxSelectChange sets gpbMaintain.Enabled and nothing else, while tabControl1_SelectedIndexChanged sets the buttons and nothing else. A state change that happens without a tab change therefore updates the group box and leaves the buttons with whatever the last tab change gave them. AfterSetDataSourceToChildBrowse has the same blind spot, since it touches only the group box too.

Take a bill in state "10" opened on tab 1. The tab handler enables AddSparePart, DeleteSparePart and ImportFromExcel. A workflow action then moves the bill to another state, say "20". The combo handler sees "20" and disables gpbMaintain, but all three buttons stay enabled, so the screen says the bill is locked and open at once. With one shared refresh, the same step gives gpbMaintain disabled and all three buttons disabled.

The opposite direction is just as awkward. With a bill in state "20" on tab 1, the buttons are off. DoAdd then sets the combo to "10", which should unlock the group box through the combo handler, yet the buttons remain off until the user leaves the tab and returns. After the change, setting "10" while tab 1 is showing turns the buttons on together with the group box.

The second fault is in the branch for tab 0. It disables AddSparePart and DeleteSparePart but never mentions ImportFromExcel. Moving from tab 1 to tab 0 with state "10" therefore ends with false, false and true for the three buttons. The Load handler disables all three, so the list page treats import differently depending on whether the maintain page has been visited. The wanted result for tab 0 is false for all three, whatever the state.

I want a single method that reads the combo once, sets gpbMaintain from the state, and sets the buttons from the state combined with the selected tab being index 1. The tab handler, the combo handler and the child-browse hook then all call it. None of them needs to know which half of the screen it is responsible for, and that division is what let the halves drift apart.

A smaller fix would be to copy the three button calls into the combo handler and add the missing import line for tab 0. It would cure the two symptoms, but it would leave another pair of hand-written branches to keep in step, and the combo handler would also need its own tab test. Since the cause is the duplication, adding to it seems the wrong trade.

The guards in the action methods must stay. A disabled button is a hint to the user, and the check before the service work is what actually stops the action. What they can share is the comparison and the warning. A small check that takes the state and the message id lets every guard keep its own id: "20040" for saving and adding detail, "20088" for both deletes, and "20141" for the import. The order of checks within each method does not move.

DoDelete deserves care, because it tests billC.VFinishState rather than the combo. On the list page the bill comes from the grid, so the combo is not necessarily the right source. That is why the shared check receives the state as an argument instead of reading cobFinishState itself. The other five guards pass the combo's ControlValueString, which is what they compare today.

After a workflow action, the bill is written back with SetValueToGrid and the state name is taken from the combo's DisplayValue. That probably means the first write already updates the combo and raises its change event. I would still refresh explicitly after the final write, because the cost is a few property assignments and the outcome then no longer depends on that event. The same reasoning applies in DoAdd, right after the state is set to "10".

In Load I keep an unconditional switch-off rather than calling the full refresh. The present code disables the three buttons there regardless of the combo, and a plain helper that sets all three to false keeps exactly that. Two comments need mending at the same time: the one in Load saying only the tab handler turns the buttons back on, and the one in GetButtons naming the Load and tab handlers as the places that switch them.

One limit is deliberate. A newly added bill is in state "10" before it is saved, so its detail buttons can light up on tab 1. That already happens today if the user switches tabs after adding, and DoAddSparePart has an earlier check that warns with "20178". Tying the buttons to a saved ID would be a separate rule, and it would depend on the order in which the controls are filled when a row changes, which still has to be checked.

The tab handler will now also assign gpbMaintain.Enabled. This is harmless, since it applies the same state test as the other two callers. An index other than 0 or 1 does nothing to the buttons at present and would now switch them off; the form probably has only the two pages, and off is the safer answer for any page that is not the maintain page.

Tests should pin the combinations of state and tab: "10" on tab 1 gives everything enabled, "10" on tab 0 gives the group box enabled and all three buttons disabled, and any other state gives everything disabled on both tabs. They should reach these results by changing the state with the tab fixed as well as by changing the tab with the state fixed. Each guarded action should also be tried in a state other than "10", to confirm that it returns false and shows the same message id as before.

@@ -42,6 +42,12 @@
         private LoginKey loginkey;
 
         /// <summary>
+        /// The only finish state in which a bill and its detail rows may be changed. A new bill
+        /// starts in it.
+        /// </summary>
+        private const string EditableFinishState = "10";
+
+        /// <summary>
         /// MyInit must run after InitializeComponent, because it sets focus targets on controls
         /// that InitializeComponent creates and wires handlers to them.
         /// </summary>
@@ -113,53 +119,75 @@
             this.dgvMaster.SetDataSource<PriceApplBillC>("DO_PurTCBillC", new BindingList<PriceApplBillC>());
             SetDataSourceToChildBrowse<PriceApplBillD>(this.ChildGridDOCode, new BindingList<PriceApplBillD>());
 
-            // The three self-defined buttons start disabled; only the tab handler turns them back
-            // on.
-            this.ChangeToolStripButtonEnabled("AddSparePart", false);
-            this.ChangeToolStripButtonEnabled("DeleteSparePart", false);
-            this.ChangeToolStripButtonEnabled("ImportFromExcel", false);
+            // The three self-defined buttons start disabled, whatever the combo holds by now.
+            // RefreshEditState turns them on later, when an editable bill is shown on tab 1.
+            this.SetDetailButtonsEnabled(false);
         }
 
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // On tab 0 only the detail add and delete buttons are turned off, and ImportFromExcel
-            // keeps whatever state it had. On tab 1 all three follow whether cobFinishState holds
-            // "10".
-            if (tabControl1.SelectedIndex == 0)
-            {
-                this.ChangeToolStripButtonEnabled("AddSparePart", false);
-                this.ChangeToolStripButtonEnabled("DeleteSparePart", false);
-            }
-            else if (tabControl1.SelectedIndex == 1)
-            {
-                if (this.cobFinishState.ControlValueString == "10")
-                {
-                    this.ChangeToolStripButtonEnabled("AddSparePart", true);
-                    this.ChangeToolStripButtonEnabled("DeleteSparePart", true);
-                    this.ChangeToolStripButtonEnabled("ImportFromExcel", true);
-                }
-                else
-                {
-                    this.ChangeToolStripButtonEnabled("AddSparePart", false);
-                    this.ChangeToolStripButtonEnabled("DeleteSparePart", false);
-                    this.ChangeToolStripButtonEnabled("ImportFromExcel", false);
-                }
-            }
+            // The detail buttons belong to tab 1, so they depend on the selected tab as well as on
+            // the state of the bill.
+            this.RefreshEditState();
+        }
+
+        /// <summary>
+        /// Tells whether a bill in the given finish state may be changed.
+        /// </summary>
+        /// <param name="finishState"></param>
+        /// <returns></returns>
+        private bool IsEditableState(string finishState)
+        {
+            return finishState == EditableFinishState;
+        }
+
+        /// <summary>
+        /// Guard for the actions that change a bill or its detail rows. If the given state does
+        /// not allow changes, the warning with the caller's message id is shown and false is
+        /// returned.
+        /// </summary>
+        /// <param name="finishState"></param>
+        /// <param name="messageId"></param>
+        /// <returns></returns>
+        private bool CheckEditableState(string finishState, string messageId)
+        {
+            if (IsEditableState(finishState))
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning(messageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the three self-defined buttons together, so that none of them keeps an old
+        /// setting.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetDetailButtonsEnabled(bool enabled)
+        {
+            this.ChangeToolStripButtonEnabled("AddSparePart", enabled);
+            this.ChangeToolStripButtonEnabled("DeleteSparePart", enabled);
+            this.ChangeToolStripButtonEnabled("ImportFromExcel", enabled);
+        }
+
+        /// <summary>
+        /// Brings gpbMaintain and the three self-defined buttons in line with cobFinishState. The
+        /// buttons are also off on every tab but tab 1. It has to run whenever the state or the
+        /// selected tab may have changed.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            bool editable = IsEditableState(this.cobFinishState.ControlValueString);
+            this.gpbMaintain.Enabled = editable;
+            this.SetDetailButtonsEnabled(editable && tabControl1.SelectedIndex == 1);
         }
 
         private bool cobFinishState_ComboxSelectChange(object sender, EventArgs e)
         {
-            // gpbMaintain is editable only while the state is "10".
-            // AfterSetDataSourceToChildBrowse applies the same rule each time the detail grid is
-            // rebound.
-            if (cobFinishState.ControlValueString == "10")
-            {
-                this.gpbMaintain.Enabled = true;
-            }
-            else
-            {
-                this.gpbMaintain.Enabled = false;
-            }
+            // The state can change while tab 1 stays open, so the buttons are refreshed here
+            // together with gpbMaintain.
+            this.RefreshEditState();
             return true;
         }
 
@@ -231,11 +259,14 @@
             billC.VFinishStateName = this.cobFinishState.DisplayValue;
             this.SetValueToGrid<PriceApplBillC>(billC);
 
+            // The action may have moved the bill into or out of the editable state.
+            this.RefreshEditState();
+
         }
         protected override void GetButtons()
         {
             CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Delete, ToolButton.Modify, ToolButton.Save, ToolButton.Print, ToolButton.Preview, ToolButton.Close };
-            // These names are the ones that the Load and tab handlers switch on and off through
+            // These names are the ones that SetDetailButtonsEnabled switches on and off through
             // ChangeToolStripButtonEnabled.
             SelfDefineButtons = new string[][] { new string[] { "AddSparePart" }, new string[] { "DeleteSparePart" }, new string[] { "ImportFromExcel" } };
         }
@@ -343,7 +374,9 @@
             //操作类型
             this.cobBsnsType.SelectedIndex = 0;
             //状态
-            this.cobFinishState.ControlValue = "10";
+            this.cobFinishState.ControlValue = EditableFinishState;
+            // A new bill is editable at once, also when the previous bill on tab 1 was not.
+            this.RefreshEditState();
             //操作员
             this.qsOprtor.ControlValue = new string[3] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             //操作日期
@@ -385,10 +418,9 @@
         /// <returns></returns>
         private bool DoSaveRecord()
         {
-            // The same "10" check with message "20040" guards DoSaveDetail and DoAddSparePart.
-            if (this.cobFinishState.ControlValueString != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20040");
+            // The same state check with message "20040" guards DoSaveDetail and DoAddSparePart.
+            if (!CheckEditableState(this.cobFinishState.ControlValueString, "20040"))
+            {
                 return false;
             }
             // The bound combos carry only the codes VBsnsType and VFinishState, so the two name
@@ -424,9 +456,8 @@
         /// <returns></returns>
         private bool DoSaveDetail(BindingList<PriceApplBillD> listBillD)
         {
-            if (this.cobFinishState.ControlValueString != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20040");
+            if (!CheckEditableState(this.cobFinishState.ControlValueString, "20040"))
+            {
                 return false;
             }
             BindingList<PriceApplBillD> listBillD1 = GetChildModifiedRows2<PriceApplBillD>();
@@ -479,9 +510,8 @@
                 MessageBoxHelper.MessageBoxWarning("20178");
                 return false;
             }
-            if (this.cobFinishState.ControlValueString != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20040");
+            if (!CheckEditableState(this.cobFinishState.ControlValueString, "20040"))
+            {
                 return false;
             }
             decimal id = Convert.ToDecimal(this.txtID.ControlValue);
@@ -514,9 +544,8 @@
             {
                 billC = GetSingleDC<PriceApplBillC>();
             }
-            if (billC.VFinishState != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20088");
+            if (!CheckEditableState(billC.VFinishState, "20088"))
+            {
                 return false;
             }
             // No row is removed here. The bill is saved through SavPurPriceApplBillC with its
@@ -551,9 +580,8 @@
                 return false;
             }
             PriceApplBillD billD = GetSingleDCFromGrid<PriceApplBillD>(dgvChildMaintain, dgvChildMaintain.CurrentRow.Index);
-            if (this.cobFinishState.ControlValueString != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20088");
+            if (!CheckEditableState(this.cobFinishState.ControlValueString, "20088"))
+            {
                 return false;
             }
 
@@ -595,9 +623,8 @@
             {
                 return false;
             }
-            if (this.cobFinishState.ControlValueString != "10")
-            {
-                MessageBoxHelper.MessageBoxWarning("20141");
+            if (!CheckEditableState(this.cobFinishState.ControlValueString, "20141"))
+            {
                 return false;
             }
             if (this.CurrentRowState != ContainerState.NotModify)
@@ -668,15 +695,8 @@
         protected override void AfterSetDataSourceToChildBrowse()
         {
             // Applies the same rule as cobFinishState_ComboxSelectChange each time the base class
-            // calls this hook.
-            if (this.cobFinishState.ControlValueString == "10")
-            {
-                this.gpbMaintain.Enabled = true;
-            }
-            else
-            {
-                this.gpbMaintain.Enabled = false;
-            }
+            // calls this hook, for gpbMaintain and the detail buttons alike.
+            this.RefreshEditState();
         }
         #endregion
     }
